The validation result dialog treats every finding as equally serious. It always shows the invalid-state image, even when the worst finding is only a warning or an information message. Its text never says how much was found, and errors can sit below harmless hints. Users should see at a glance how serious the result is. The image should match the worst finding, the dialog text should also give the number of findings per severity, and the list should start with the most severe ones. A dialog without findings should keep today's text and image.

The dialog receives a whole rule set result and presents three things: a text, an image and a list of items. Only the list carries any information about severity, and even there it sits in each row. The text is a fixed localized string, and the image is always looked up as State_Validation_Invalid. A user who gets two warnings therefore sees the same header as a user who gets two errors.

The cause is that neither StaticText nor StaticImage looks at Items. StaticText is an expression-bodied property returning one resource value, and the image getter passes a literal name to ImageLoader. The information is already there: each wrapper forwards its Outcome, and the header comment says the dialog keeps only outcomes that rank above Valid. So information messages and warnings can reach the dialog as well as errors, and the header has no way to tell them apart.

The list has a related weakness. Items are added one at a time to a plain list, which is then wrapped with AsReadOnly as it stands. An information message that happens to come first stays at the top, and an error can end up below it. In a long result the row that matters most may need scrolling to find.

I want one notion of severity behind all three parts, and the enum ranking is the natural choice, because the filter already relies on outcomes having an order relative to Valid. I sort the finished wrappers by Outcome in descending order just before they become the read-only collection. The worst outcome is then simply that of the first item, and the text and the image can both be derived from the same ordered list.

I sort with OrderByDescending rather than List.Sort because the LINQ ordering is stable. Two errors keep the relative order in which they are added today, which matters when several rules fail on related objects and the sequence helps the user follow them. List.Sort gives no such promise. This needs the System.Linq import and nothing else.

For the image I map Warning to State_Validation_Warning and Information to State_Validation_Information, and everything else to the name used today. These names follow the same pattern as the existing one and should belong to the framework's standard image set, but I do not want the dialog to depend on that. If the chosen image comes back empty, the lookup falls back to State_Validation_Invalid. An application with a reduced image set then shows what it shows now rather than nothing.

The caching in the getter stays as it is. It remains correct because Items is assigned once in the constructor, so the worst outcome cannot change between two reads. If even the fallback is empty, the field stays null and the next read tries again, as the existing comment says. The only extra cost is a second lookup when the first finds nothing, and for an error that second lookup repeats the same name, which is harmless.

For the text I keep the localized string and append the counts in parentheses on the same line. A separate property for the counts would be cleaner in isolation, but it would only become visible once someone places it in a layout, whereas StaticText is already the dialog's text. A line break would probably be riskier too, since the editor that displays the text may be sized for a single line.

The outcome names in the counts should not be hard-coded English next to a localized sentence. EnumDescriptor from the ExpressApp utilities, whose namespace is already imported, returns the caption of an enum value, so the names follow the application's localization. Only the colon, the comma and the parentheses are literal. That is a small compromise, but it avoids inventing resource keys that would have to be added elsewhere.

Take a result whose kept items arrive as Information, Error, Warning. Today Items has exactly that order, the text is the bare localized sentence and the image is State_Validation_Invalid. Afterwards Items reads Error, Warning, Information, and the image is still State_Validation_Invalid because the first item is an error. The text ends in "(Error: 1, Warning: 1, Information: 1)", assuming captions equal to the member names. Grouping keeps the order of first appearance, so the counts run from worst to mildest without a second sort.

Now take a result that keeps only two warnings. Today it looks up State_Validation_Invalid and shows the bare sentence, which overstates the problem. Afterwards it looks up State_Validation_Warning and the text ends in "(Warning: 2)". If that image is missing, the invalid one appears as before, and the text still tells the truth about the severity.

An empty list needs a deliberate answer. There is no first item then, so I treat the worst outcome as Valid, which falls into the default branch and yields the image used today. The text leaves out the parentheses entirely, since an empty pair would look like a defect. A dialog with nothing to report therefore looks the same as it does now.

On the calling side, the Windows main window controller builds the dialog from a validation exception's result and a unit of work, and the application extension recognises the view by the dialog's type. Neither is affected, because the constructor signature, the class name and the public property names and types all stay. What callers can notice is the longer StaticText, the possibly different StaticImage and the new order of Items. Code that matches a row of Items to a position in the raw result would be affected, so that is worth a quick search, though I consider such use unlikely.

A test should pin the order with mixed outcomes, including two items of equal outcome to prove that their relative order survives. It should also check the text for a mixed list, a list of warnings only and an empty list, and the image choice for each worst outcome, including the fallback when the specific image is absent. The mixed case is the most valuable one, because it also confirms that the enum ranks Error above Warning and Warning above Information, which the ordering, the counts and the image all rest on.

@@ -3,8 +3,9 @@
  * keeps only result items whose outcome ranks above Valid and wraps each one in
  * ElrivioDisplayableValidationResultItem, which shares the dialog's session. The wrapper forwards
  * the item's outcome, message, rule, context and target, and builds a formatted target caption on
- * first read. The dialog also supplies localized text and a validation image that is loaded once
- * and cached as bytes.
+ * first read. The dialog lists the items worst outcome first and derives its header from them: the
+ * localized text is followed by the number of items per outcome, and the validation image matches
+ * the worst outcome. The image is loaded once and cached as bytes.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -22,6 +23,7 @@
 using System.Collections.Generic;
 using DevExpress.ExpressApp.Utils;
 using System.IO;
+using System.Linq;
 
 namespace VELTETOR.Enterprise.BusinessModelling.DomainComponents;
 
@@ -106,9 +108,30 @@
 [TypeId("f78dd3ea-e67e-4bbf-a6b8-27f2148363b3")]
 public class ValidationResultDialog : BaseNonPersistentClass
 {
+    /// <summary>
+    /// Name of the image for errors. It also stands in when the image of a milder outcome is
+    /// missing and when the dialog has no items.
+    /// </summary>
+    private const string ErrorImageName = "State_Validation_Invalid";
+
     private byte[] staticImage;
 
-    public string StaticText => LocalizationResource.VELTETOR_ELRIVIO_DX_Xaf_Modules_General_BusinessModelling_Validation_ValidationResultDialog_StaticText;
+    /// <summary>
+    /// The localized text, followed by the number of items per outcome in parentheses. Without
+    /// items it is the localized text alone.
+    /// </summary>
+    public string StaticText
+    {
+        get
+        {
+            string text = LocalizationResource.VELTETOR_ELRIVIO_DX_Xaf_Modules_General_BusinessModelling_Validation_ValidationResultDialog_StaticText;
+            if (Items.Count == 0)
+            {
+                return text;
+            }
+            return text + " (" + BuildOutcomeSummary() + ")";
+        }
+    }
 
     [ElrivioImageEditor(ImageSizeMode = ImageSizeMode.Zoom)]
     public byte[] StaticImage
@@ -119,7 +142,7 @@
             // lookup repeats on the next read.
             if (staticImage == null)
             {
-                ImageInfo image = ImageLoader.Instance.GetImageInfo("State_Validation_Invalid");
+                ImageInfo image = FindStaticImage();
                 if (!image.IsEmpty)
                 {
                     // SVG images already carry bytes. Raster images are saved into a memory stream
@@ -140,7 +163,17 @@
         }
     }
 
+    /// <summary>
+    /// The displayed items, worst outcome first. Items with the same outcome keep the order in
+    /// which the validation result lists them.
+    /// </summary>
     public ReadOnlyCollection<ElrivioDisplayableValidationResultItem> Items { get; }
+
+    /// <summary>
+    /// Outcome of the first item, which is the worst one because of the order of Items. It is
+    /// Valid when there are no items.
+    /// </summary>
+    private ValidationOutcome WorstOutcome => Items.Count > 0 ? Items[0].Outcome : ValidationOutcome.Valid;
 
     private RuleSetValidationResult RuleSetResult { get; }
 
@@ -158,8 +191,44 @@
                 items.Add(elrivioItem);
             }
         }
-        // Items is a read-only wrapper over the filtered list built here, fixed once the
-        // constructor finishes.
-        Items = items.AsReadOnly();
+        // Items is a read-only wrapper over a sorted copy of the filtered list built here, fixed
+        // once the constructor finishes. The enum ranks outcomes by severity, so descending order
+        // puts the worst first. OrderByDescending is stable and keeps the order of equal outcomes.
+        Items = items.OrderByDescending(item => item.Outcome).ToList().AsReadOnly();
+    }
+
+    private string BuildOutcomeSummary()
+    {
+        // GroupBy yields the outcomes in order of first appearance, so the counts run from the
+        // worst outcome to the mildest, just like Items.
+        var outcomeDescriptor = new EnumDescriptor(typeof(ValidationOutcome));
+        IEnumerable<string> counts = Items
+            .GroupBy(item => item.Outcome)
+            .Select(sameOutcome => outcomeDescriptor.GetCaption(sameOutcome.Key) + ": " + sameOutcome.Count());
+        return string.Join(", ", counts);
+    }
+
+    private ImageInfo FindStaticImage()
+    {
+        ImageInfo image = ImageLoader.Instance.GetImageInfo(GetOutcomeImageName(WorstOutcome));
+        // An application may lack the image of a milder outcome. The error image is shown then.
+        if (image.IsEmpty)
+        {
+            image = ImageLoader.Instance.GetImageInfo(ErrorImageName);
+        }
+        return image;
+    }
+
+    private static string GetOutcomeImageName(ValidationOutcome outcome)
+    {
+        switch (outcome)
+        {
+            case ValidationOutcome.Warning:
+                return "State_Validation_Warning";
+            case ValidationOutcome.Information:
+                return "State_Validation_Information";
+            default:
+                return ErrorImageName;
+        }
     }
 }
